On the robot-building screen, pressing Start marks a player as ready, but it means little. The player's brush still takes input, so a "ready" robot can keep changing while the other player is still building. A player who pressed Start too early also has no way to take it back; the only way out is Back, which leaves for the menu and throws away both robots' work. A ready player's robot should be frozen, and pressing Start again should withdraw readiness and let them keep building. The Ready/NotReady indicator should follow that state.

Today Update polls both input handlers once per frame after the start-up delay. It passes each state straight to that player's PartBrush through HandleInput, and then sets Player1Ready or Player2Ready to true when StartOnce is seen. A comment says the ready flags are only ever set there and only Initialize clears them. Nothing ever reads a ready flag before feeding the brush, so readiness does not gate building at all. There is also no way back to false short of a fresh Initialize.

Take player one pressing Start in one frame and Action1 a few frames later. Under the current lines Player1Ready becomes true on the first frame. The later Action1Once still reaches PartBrush1, which probably places whatever part is selected on Robot1. If player one presses Start a second time, Player1Ready stays true, because the code only ever assigns true.

What I want is a per-player rule. While a player is not ready, their state goes to their brush as now. While they are ready, their brush gets nothing. StartOnce flips the flag in both directions. The flags are already public fields that Draw reads to choose between the Ready and NotReady textures, so the indicator follows the toggle without touching Draw.

The two players run identical logic on different fields. I'll put it in one private helper that takes the state, the brush and the current flag, and returns the new flag. Update then assigns Player1Ready and Player2Ready from it. Another option is to duplicate an if/else pair per player inline, as the current code does with its two StartOnce checks. But the rule now has an ordering subtlety, and writing it twice invites the copies to drift. Passing the flag by ref would also work. Returning the new value keeps the helper free of side effects on the scene fields, and the assignment in Update stays visible.

The ordering subtlety is this. The helper reads readiness before applying the toggle. On the frame where a not-ready player presses Start, their brush still gets that frame's input, which matches today's order: brush first, then the Start check. On the frame where a ready player presses Start to withdraw, the brush gets nothing, because the player was still ready when the check ran. Input resumes on the next frame. I prefer that asymmetry to the reverse, because an action pressed together with the unlocking Start should not slip through on the same frame. The handlers are still polled exactly once per update before any of this runs, so the comment about Once flags stays true.

The transition to BattleScene is still checked after both flags are updated, and it still needs both to be true in the same update. If player one is ready and player two presses Start, the battle starts that frame, as now. If player one withdraws in the same frame that player two becomes ready, the scene does not change, since Player1Ready is now false. The Back check is untouched. It still leaves for the menu regardless of readiness, and the comment about ChangeScene possibly being called twice, with MenuScene last, still holds. I considered making Back withdraw readiness instead of leaving. That changes what Back means on this screen, and the Start toggle already covers withdrawal, so I leave it alone.

Some comments become false and need mending. The one claiming the ready flags are only set in Update and only cleared in Initialize is wrong once Start clears them too. The Initialize line that resets both flags now also unlocks both brushes, which deserves a short note. The field declarations gain a comment saying what the flags mean now, since other code reading them, such as Draw, relies on that meaning.

Existing callers keep working. The tests drive editor.PartBrush1.HandleInput directly with hand-built InputState values. That bypasses Update entirely, so the lock does not affect them, and the flags stay false after Initialize as before. BattleScene and MenuScene only touch Robot1 and Robot2, which are unchanged.

A test should pin down a few things. After a StartOnce state has been processed through Update, an Action1Once state in a later update must not add a part to Robot1. A second StartOnce must set Player1Ready back to false. An Action1Once after that must reach the brush again. Update reads real handlers, so such a test probably needs a way to feed states. Failing that, the helper's rule can be checked indirectly through the public flags. Another case worth pinning is that a brush action on the same frame as the withdrawing Start is ignored, while one on the same frame as the first Start still goes through.

@@ -34,6 +34,8 @@
         public Texture2D Ready;
         public Texture2D NotReady;
 
+        // True while a player has confirmed their robot. A ready player's brush receives no input,
+        // so their robot cannot change until they press Start again to withdraw.
         public bool Player1Ready;
         public bool Player2Ready;
         private int counter;
@@ -60,6 +62,7 @@
             // counter runs from 50 down to 0 and input is read only once it is below zero, so the
             // first 51 updates after Initialize ignore input.
             counter = 50;
+            // Both players start out not ready, which also leaves both brushes unlocked.
             Player1Ready = Player2Ready = false;
             // Tømmer alle brushes       
             this.DrawableGameComponents.Clear();
@@ -137,15 +140,10 @@
                 InputState state1 = InputHandler1.GetState();
                 InputState state2 = InputHandler2.GetState();
 
-                this.PartBrush1.HandleInput(state1);
-                this.PartBrush2.HandleInput(state2);
-
-                // The ready flags are only ever set here; only Initialize clears them again.
-                if (state1.StartOnce)
-                    Player1Ready = true;
-
-                if (state2.StartOnce)
-                    Player2Ready = true;
+                // Start toggles each player's ready flag here; Initialize also clears both. A
+                // ready player's robot is locked against further changes.
+                Player1Ready = HandlePlayerInput(state1, this.PartBrush1, Player1Ready);
+                Player2Ready = HandlePlayerInput(state2, this.PartBrush2, Player2Ready);
 
                 // Both scene changes are checked in the same update, so if both players are ready
                 // and Back is pressed in that update, ChangeScene is called twice, with MenuScene
@@ -160,6 +158,25 @@
                 counter--;
             GameSound.Sound.engine.Update();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Passes one player's input to their brush unless they are ready, and returns the
+        /// player's ready flag after applying a Start press.
+        /// </summary>
+        private bool HandlePlayerInput(InputState state, PartBrush brush, bool ready)
+        {
+            // Readiness is read before the toggle, so the update in which a player withdraws
+            // still passes nothing to the brush, while the update in which they become ready
+            // still does.
+            if (!ready)
+                brush.HandleInput(state);
+
+            // The first Start press locks the robot, the next one unlocks it again.
+            if (state.StartOnce)
+                return !ready;
+
+            return ready;
         }
 
         public override void Draw(GameTime gameTime)
